The theme service only knows a fixed light or dark palette. Users who want the point-of-sale screens to match their Windows light/dark mode have no way to ask for that. Today, any name other than "claro", including "sistema", silently becomes the dark theme. It also never reacts when Windows switches mode, for example on an evening schedule.

A "sistema" theme preference is wanted. It should apply the current Windows app mode, keep following it while the application runs, and survive saving and loading like the other two values. Existing "claro"/"oscuro" behaviour must not change.

Right now `AplicarTema` normalizes its argument in one line. An exact, case-insensitive "claro" gives the light theme, and everything else gives "oscuro". It then writes `_temaActual` and rebuilds the whole palette through the dispatcher. So a user or caller that passes "sistema" gets the dark palette no matter what Windows is doing. Nothing in the service ever looks at the operating system's light/dark setting, and nothing listens for it to change. The service is a singleton, so whatever it applies at startup stays until someone calls it again.

A concrete example shows the gap. With Windows in light mode, calling `AplicarTema("sistema")` gives `_temaActual == "oscuro"` today and paints the dark palette. With Windows in dark mode it also gives "oscuro", but only by accident. In either case, switching Windows to the other mode afterwards does nothing. With the new lines, the first call reads `AppsUseLightTheme` from the current user's personalization key. A value of 1 gives "claro" and a value of 0 gives "oscuro". When Windows later flips, the palette and `TemaCambiado` follow.

I want the preference ("follow Windows") kept separate from the effective theme ("claro" or "oscuro" right now). `TemaActual` and `EsTemaOscuro` belong to the interface, and other code almost certainly compares them against "claro"/"oscuro". So they keep reporting only the effective theme, and the service never returns "sistema" from them. The preference becomes a volatile `_seguirSistema` flag, exposed read-only as `SigueTemaSistema`. A settings screen can use it to show the third option as selected. It is a new member on the concrete class only, so the interface and the DI registration stay as they are.

That split is why I move the existing palette code, unchanged, into a private `AplicarTemaEfectivo(string temaNormalizado)`. The public `AplicarTema` now only decides the preference. An exact, case-insensitive "sistema" turns following on, subscribes to system changes, and resolves the effective theme from the registry. Any other value turns following off, unsubscribes, and uses the same "claro"-else-"oscuro" mapping as before. Both paths then call `AplicarTemaEfectivo`. The system-change handler calls `AplicarTemaEfectivo` directly. Going through `AplicarTema("claro")` would switch following off, and the first Windows change would then end the feature.

The obvious shortcut would be to map "sistema" to a theme once, at load time, inside `CargarTemaGuardadoAsync`. That is not enough. It would not follow changes while the application runs, and it would leave `AplicarTema("sistema")` from any other caller still producing dark. Putting the logic in `AplicarTema` covers loading, saving and any direct call in one place.

For detection I read `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize`, value `AppsUseLightTheme`, through `Microsoft.Win32.Registry`. This is the per-user app mode that Windows itself uses, and the API is part of the platform on the Windows desktop target. The value is a DWORD, so it comes back as an `int`. If the key or value is missing, or reading throws, I return "claro". That matches the service's own default when nothing is saved, so an older Windows without the setting behaves like a fresh install rather than going dark.

For live changes I use `Microsoft.Win32.SystemEvents.UserPreferenceChanged`. Windows announces the app-mode switch through a settings-change broadcast that reaches this event. I am not sure which category every Windows build reports it under, so I don't filter on `e.Category`. The handler instead re-reads the registry on every notification and returns early if the result equals `_temaActual`. Many unrelated preference changes fire this event, and the comparison keeps them from rebuilding nearly fifty resources. The handler also returns at once when `_seguirSistema` is false, which covers a notification racing with an unsubscribe.

`SystemEvents` holds a strong reference to its handlers. I subscribe only while following is on, and I guard the subscription with `_bloqueoSistema` and `_suscritoSistema`. Repeated `AplicarTema("sistema")` calls then don't add the handler twice, and an explicit choice removes it. `AplicarTema` can be called from background threads, as the existing comment about `Dispatcher.Invoke` already assumes, so the lock matters. The service is registered as a singleton, so keeping the handler attached for the application's lifetime while following is on is acceptable. I add no disposal.

The handler runs on whatever thread `SystemEvents` uses, not necessarily the UI thread. `AplicarTemaEfectivo` already marshals all resource work through `Dispatcher.Invoke`, so that part is safe. The event, however, is raised after the invoke returns, on the calling thread. I extend the comment above `TemaCambiado?.Invoke` to say that, for Windows-driven changes, this is the `SystemEvents` thread. Subscribers that touch UI elements directly must marshal themselves. I also wrap the handler's call in a try/catch, so an unexpected failure cannot escape onto the system events thread. If there is no `Application.Current`, the early return in `AplicarTemaEfectivo` still applies, and only `_temaActual` changes.

There is one small race I accept. If the user picks "claro" at the same moment Windows flips, the handler may pass its `_seguirSistema` check just before the flag is cleared, and apply the system theme once. The next explicit choice corrects it. Fully serializing the two paths would need locking around the synchronous `Dispatcher.Invoke`, and that risks deadlocks with the UI thread.

`AlternarTema` still toggles on `EsTemaOscuro` and passes an explicit "claro" or "oscuro". So toggling while following Windows picks the opposite of the current system mode and stops following. That is what a manual toggle should mean, and I state it in its comment. The comment before the final `AplicarTema(tema)` in `CargarTemaGuardadoAsync` no longer holds as written, because "sistema" is no longer mapped to dark. I rewrite it. A terminal-level "sistema" is not "claro", so the business-level `tema_interfaz` is not consulted over it, which is correct. The fallback `AplicarTema("claro")` in the catch now also stops following, which matches its intent of a plain light fallback.

Saving needs no new logic, only a clarified comment. `GuardarPreferenciaTemaAsync` already stores the raw argument locally and in the repository. So "sistema" is persisted as "sistema" rather than frozen into the mode Windows had at save time, and it comes back through `CargarTemaGuardadoAsync` unchanged. Stored values "claro" and "oscuro" keep their exact meaning, so existing data on disk and in the database is unaffected. I also update the class summary and the `AplicarTema` summary to name the third value.

A test should pin down several things. First, `AplicarTema("claro")`, `AplicarTema("OSCURO")`, `AplicarTema(null)` and `AplicarTema("azul")` still give "claro", "oscuro", "oscuro" and "oscuro", with `SigueTemaSistema` false. Second, `AplicarTema("Sistema")` sets `SigueTemaSistema` true and makes `TemaActual` equal the mode derived from the registry. Third, a later `AplicarTema("claro")` clears the flag. Fourth, `AlternarTema` while following produces the opposite effective theme with following off. Finally, `GuardarPreferenciaTemaAsync(..., "sistema")` writes the string "sistema" to the terminal key when a terminal is known.

@@ -10,15 +10,32 @@
 
 /// <summary>
 /// Servicio de temas.
-/// Aplica el tema oscuro o claro y persiste la preferencia
-/// en la base de datos del negocio activo.
+/// Aplica el tema oscuro, claro o el del sistema operativo y persiste
+/// la preferencia en la base de datos del negocio activo.
 /// </summary>
 public class ServicioTema : IServicioTema
 {
+    private const string TemaSistema = "sistema";
+    private const string ClaveRegistroPersonalizacion = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
     private string _temaActual = "claro";
     private readonly IRepositorioPreferencias _repositorioPreferencias;
+    private readonly object _bloqueoSistema = new();
+    private volatile bool _seguirSistema;
+    private bool _suscritoSistema;
+
+    /// <summary>
+    /// Tema efectivo aplicado ("claro" u "oscuro"). Cuando se sigue el tema del sistema,
+    /// refleja el modo que tiene Windows en ese momento.
+    /// </summary>
     public string TemaActual => _temaActual;
 
+    /// <summary>
+    /// Indica si el tema se está tomando del modo claro/oscuro de Windows
+    /// y se actualiza solo cuando el usuario lo cambia.
+    /// </summary>
+    public bool SigueTemaSistema => _seguirSistema;
+
     public ServicioTema(IRepositorioPreferencias repositorioPreferencias)
     {
         _repositorioPreferencias = repositorioPreferencias;
@@ -28,15 +45,39 @@
     public event Action<string>? TemaCambiado;
 
     /// <summary>
-    /// Aplica el tema por nombre: "oscuro" o "claro".
+    /// Aplica el tema por nombre: "oscuro", "claro" o "sistema".
+    /// "sistema" toma el modo de Windows y lo sigue mientras no se elija otro tema.
     /// </summary>
     public void AplicarTema(string tema)
     {
-        // Only "claro" (in any casing) selects the light theme. Any other value, including null or
-        // an unknown name, becomes "oscuro".
-        string temaNormalizado = string.Equals(tema, "claro", StringComparison.OrdinalIgnoreCase)
-            ? "claro" : "oscuro";
-
+        string temaNormalizado;
+        if (string.Equals(tema, TemaSistema, StringComparison.OrdinalIgnoreCase))
+        {
+            // The effective theme is read from Windows now, and later changes are picked up by
+            // the UserPreferenceChanged handler.
+            _seguirSistema = true;
+            SuscribirCambiosSistema();
+            temaNormalizado = ObtenerTemaSistema();
+        }
+        else
+        {
+            // An explicit choice stops following Windows. Only "claro" (in any casing) selects the
+            // light theme. Any other value, including null or an unknown name, becomes "oscuro".
+            _seguirSistema = false;
+            CancelarCambiosSistema();
+            temaNormalizado = string.Equals(tema, "claro", StringComparison.OrdinalIgnoreCase)
+                ? "claro" : "oscuro";
+        }
+
+        AplicarTemaEfectivo(temaNormalizado);
+    }
+
+    /// <summary>
+    /// Aplica la paleta de un tema ya normalizado ("claro" u "oscuro") sin tocar
+    /// la preferencia de seguir al sistema.
+    /// </summary>
+    private void AplicarTemaEfectivo(string temaNormalizado)
+    {
         // The state is updated before the Application check, so TemaActual changes even when there
         // is no WPF application to apply it to.
         _temaActual = temaNormalizado;
@@ -194,7 +235,8 @@
             }
         });
 
-        // The event is raised on the calling thread after the Invoke has returned.
+        // The event is raised on the calling thread after the Invoke has returned. When the change
+        // comes from Windows, that is the thread that raises SystemEvents.UserPreferenceChanged.
         TemaCambiado?.Invoke(_temaActual);
     }
 
@@ -218,11 +260,68 @@
         dict[clave] = new System.Windows.Media.SolidColorBrush(color);
     }
 
+    /// <summary>
+    /// Lee el modo de aplicaciones de Windows. Devuelve "claro" si no se puede determinar.
+    /// </summary>
+    private static string ObtenerTemaSistema()
+    {
+        try
+        {
+            using var clave = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ClaveRegistroPersonalizacion);
+            // AppsUseLightTheme is 0 for dark mode and 1 for light mode. A missing key or value
+            // falls back to the light theme, the same default used when nothing is saved.
+            if (clave?.GetValue("AppsUseLightTheme") is int usaClaro)
+            {
+                return usaClaro == 0 ? "oscuro" : "claro";
+            }
+        }
+        catch { /* Sin acceso al registro: se usa el tema claro */ }
+
+        return "claro";
+    }
+
+    private void SuscribirCambiosSistema()
+    {
+        lock (_bloqueoSistema)
+        {
+            if (_suscritoSistema) return;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged += AlCambiarPreferenciasSistema;
+            _suscritoSistema = true;
+        }
+    }
+
+    private void CancelarCambiosSistema()
+    {
+        lock (_bloqueoSistema)
+        {
+            if (!_suscritoSistema) return;
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= AlCambiarPreferenciasSistema;
+            _suscritoSistema = false;
+        }
+    }
+
+    private void AlCambiarPreferenciasSistema(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        if (!_seguirSistema) return;
+
+        // The event fires for many unrelated settings, so the palette is only rebuilt when the
+        // effective theme really changes.
+        string temaSistema = ObtenerTemaSistema();
+        if (temaSistema == _temaActual) return;
+
+        try
+        {
+            AplicarTemaEfectivo(temaSistema);
+        }
+        catch { /* Un fallo aquí no debe afectar al hilo de eventos del sistema */ }
+    }
+
     /// <summary>Alterna entre tema oscuro y claro.</summary>
     public void AlternarTema()
     {
-        // Toggles on the stored state, so after any unknown name has become "oscuro", this
-        // switches to "claro".
+        // Toggles on the effective state, so after any unknown name has become "oscuro", this
+        // switches to "claro". When following Windows, the toggle picks the opposite of the
+        // current system mode and stops following it.
         AplicarTema(EsTemaOscuro ? "claro" : "oscuro");
     }
 
@@ -285,8 +384,8 @@
                 }
             }
             
-            // Any value found here is passed on as is, and AplicarTema maps anything other than
-            // "claro" to the dark theme.
+            // Any value found here is passed on as is. AplicarTema treats "sistema" as following
+            // Windows and maps anything else other than "claro" to the dark theme.
             AplicarTema(tema);
         }
         catch
@@ -309,7 +408,8 @@
         {
             var configLocal = GalneRen.Nucleo.Dominio.Entidades.ConfiguracionConexionLocal.Cargar();
             // The raw argument is stored, not the normalized name, so CargarTemaGuardadoAsync
-            // later reads back the same string.
+            // later reads back the same string. This keeps "sistema" as a preference instead of
+            // freezing the mode Windows had when it was saved.
             configLocal.Tema = tema;
             configLocal.Guardar();
         }
